The effect result only lives in the left picture box, so a grayscale, negative or mirrored copy is lost as soon as the form closes. Users should be able to save the result to an image file in a common format.

Right now btnDo_Click builds a new Bitmap from the source, applies the chosen effect and assigns it to picResult.Image. Nothing else ever reads that bitmap. The form can load a picture through openFileDialog1, but it has no way to write one out. The sample demonstrates the Bitmap class, and Bitmap.Save is the natural other half of that demonstration, so a save button belongs next to the existing ones.

I want a button in the free space left of btnDo. btnDo sits at x 112 and picResult starts at x 12, so a 94-wide button at (12, 218) fits the row. The button needs a field in the Variables region, its setup in InitializeComponent and a place in the Controls.AddRange call. I could add a second dialog field beside openFileDialog1. A SaveFileDialog created inside the click handler in a using block is more self-contained, though, and the form never needs it again.

The format matters. The result bitmap comes from memory, so calling Image.Save with only a file name would write PNG bytes even when the user types a .jpg name. I map the dialog's FilterIndex, which is 1-based, onto an array of System.Drawing.Imaging.ImageFormat values in the same order as the filter: PNG, JPEG, BMP. I write the namespace in full so the using list stays as it is. Before any effect has run, picResult.Image is null. In that case the handler shows a message in the form's language and returns, in the same MessageBox style that btnSelectImage_Click already uses.

Two examples. Running negative and choosing "out.jpg" with the JPEG filter (index 2) saves a JPEG. Today there is no way to get that file at all. Clicking save before pressing btnDo shows the message and writes nothing. A test should open the form, run an effect and check that picResult.Image is not null. It should also check that the button exists and does not throw when picResult is empty. The dialog part itself needs a person to drive it.

@@ -22,6 +22,7 @@
         private ComboBox cboEffect;
         private Button btnDo;
         private OpenFileDialog openFileDialog1;
+        private Button btnSave;
         #endregion
 
         public FrmSample066()
@@ -73,6 +74,25 @@
             picResult.Image = bmp;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (picResult.Image == null)
+            {
+                MessageBox.Show("ابتدا برنامه را اجرا کنید");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG|*.png|JPEG|*.jpg|BMP|*.bmp";
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // FilterIndex is 1-based and follows the order of the filter above.
+                    System.Drawing.Imaging.ImageFormat[] formats = { System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Bmp };
+                    picResult.Image.Save(dlg.FileName, formats[dlg.FilterIndex - 1]);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.picSource = new PictureBox();
@@ -108,7 +128,13 @@
             this.btnDo.Size = new Size(94, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
-            this.Controls.AddRange(new Control[] { this.picSource, this.picResult, this.btnSelectImage, this.cboEffect, this.btnDo });
+            this.btnSave = new Button();
+            this.btnSave.Location = new Point(12, 218);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(94, 28);
+            this.btnSave.Text = "ذخیره نتیجه";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.Controls.AddRange(new Control[] { this.picSource, this.picResult, this.btnSelectImage, this.cboEffect, this.btnDo, this.btnSave });
             this.ClientSize = new Size(630, 258);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
